When a home has been bought but its open time is still ahead, the home button shows a blank label. It shows nothing until the moment the home becomes ready, so players cannot tell from the main screen how long they still have to wait. The button should show the time left until the nearest bought home opens whenever no home is ready, ticking down second by second. When the countdown runs out, the ready count and its animation should appear straight away rather than up to a second late. Nothing else about the button should change: the ready count, animation, tap behaviour and ready-menu request all stay as they are.

Today the button tracks one number, openHomesCount. getHomesCount adds up the homes for which IsReadyHome is true. A bought home is ready once DateTime.UtcNow minus its open time is at least zero. A home that is not bought counts when special money covers its cost. Redraw shows that number and plays the animation when it is above zero. Otherwise it writes a single space into txt and stops and rewinds the animation. A bought home whose open time lies in the future therefore ends up in the blank branch, and the button gives no hint that anything is coming.

ACCOUNT.GetChestOpenTime already returns everything needed to say when such a home opens. A value other than DateTime.MaxValue is the open time of a bought home. So the information is right there, and the button just throws it away. Reading it in the same way gives the remaining wait directly: the open time minus DateTime.UtcNow.

I want a small helper that returns the whole seconds left for one type. It returns -1 when the home is not bought, or when its open time has already passed. Those cases belong to IsReadyHome, and using the same sign convention keeps the two in step. IsReadyHome treats "now minus open time is zero or more" as ready, which is the same as "open time minus now is zero or less". So the helper returns -1 exactly when IsReadyHome would already count the home. A home is never both counted and counted down.

I round the seconds up with Math.Ceiling. That way a home with 0.4 s left shows "0:01" and never "0:00" while it is not yet ready. I also clamp very long spans to int.MaxValue so the cast cannot go wrong on a far-off open time. A second helper takes the minimum over KROSH, NUSHA and EZHIK, ignoring -1. I spell out the three types explicitly, the same way getHomesCount and GetAvailableHomes do, rather than introducing a table only for this feature.

Formatting stays simple: "m:ss" below an hour and "h:mm:ss" above it. For example, 125 seconds gives "2:05", and 7384 seconds gives "2:03:04". The label only ever showed a small count before, so a compact form that drops the hours when they are zero fits best.

The new state is a second field, secondsToNextHome, with -1 meaning no countdown. Redraw uses it only in the branch where openHomesCount is not above zero. There it writes the formatted time when the value is positive, and the single space otherwise. The animation is still stopped and rewound in that branch, so a countdown never animates. When at least one home is ready, the count wins and the countdown is not shown, which keeps the current look for that case.

Refreshing is the tricky part. The existing check in Update_This fires when Time.time minus lastCheckTime is greater than 1f, so successive checks are always a frame or so more than a second apart. If the countdown only refreshed there, the label would now and then jump by two seconds. It would also reach zero up to a second before the count shows up.

So while the count is zero and a countdown is running, I recompute the seconds every frame and redraw only when the whole-second value drops. That costs three GetChestOpenTime calls per frame during a countdown. This is probably a cheap account lookup, though it is worth checking it does no heavy work.

If the per-frame value stops decreasing normally, I force the full once-a-second check to run in the same frame. That covers three cases: the value reaches -1 because the last pending home opened; it jumps up because the nearest home opened and the next one is further away; or it grows because an open time moved later. Then getHomesCount picks up the newly ready home at once, and the menu comparison runs as usual.

In the forcing case I deliberately leave secondsToNextHome untouched. The full check then sees the difference itself. If I stored the new value early and the count did not change, for example because an open time moved later, the check would see nothing new and the label would keep showing a stale time.

In the once-a-second block I now compute both numbers and always store both. A redraw happens when the count changes, or when the count is zero and the seconds change. I do not redraw on every second while homes are ready. That would call anime.Play() again each second for no visible reason, and restarting a playing clip is something the current code never does. Forcing the check uses a local flag rather than resetting lastCheckTime to -1, so no arithmetic trick on Time.time is involved.

The menu logic is left alone. GetAvailableHomes and IsSame still decide when to request MENU-HOME-READY, and they still only look at affordable homes that are not bought. A home that opens by its timer does not request the menu, just as now. The scene code only attaches this component to the "home" chest, so nothing outside needs to change. The header comment does need mending, because it says the button shows the count and nothing about a countdown.

Two examples show the difference. First, only KROSH is bought, 125 seconds before its open time, and nothing else is affordable. The current lines produce a count of 0 and a blank label until the open time passes. The new lines show "2:05", then "2:04" and so on. On the frame where zero or fewer seconds remain, the forced check finds the count is 1 and shows "1" with the animation. Second, NUSHA is affordable and EZHIK is bought with an hour to go. The count is 1 in both versions and the label shows "1", because the countdown only appears at a count of zero.

A test should pin down several things: the rounding at the boundary (0.4 s left shows "0:01", and exactly zero counts as ready, not as a countdown); both formats, including zero-padded minutes in "1:02:05"; and that the nearest of two pending homes wins. It should also check that when the nearest home opens while another is still pending, the count appears in that same frame and the label switches to it rather than to the longer countdown. Finally, a ready count must still take precedence over any pending countdown.

@@ -1,7 +1,9 @@
 /*
  * Home button that counts homes which are either bought and past their open time, or not yet
  * bought and affordable with special money. It shows that count and animates while it is above
- * zero. Once a second, Update_This refreshes the count and compares the set of affordable homes
+ * zero. While the count is zero but some bought home still waits for its open time, it shows
+ * the time left until the nearest such home opens instead, refreshed every whole second. Once a
+ * second, Update_This refreshes the count and compares the set of affordable homes
  * with the previous check. A change to a non-empty set asks the game for the home-ready menu. A
  * tap closes the current game and opens the homes scene when closing completes.
  */
@@ -12,6 +14,11 @@
 public class ControlHome : TouchObject {
 
     int openHomesCount = -1;
+    /// <summary>
+    /// Whole seconds until the nearest bought home opens, or -1 when no bought home is waiting.
+    /// Shown only while openHomesCount is zero.
+    /// </summary>
+    int secondsToNextHome = -1;
     ObjectText txt;
     Animation anime;
 
@@ -40,7 +47,10 @@
             txt.setTextAll(openHomesCount.ToString());
             anime.Play();
         } else {
-            txt.setTextAll(" ");
+            if (secondsToNextHome > 0)
+                txt.setTextAll(FormatTimeLeft(secondsToNextHome));
+            else
+                txt.setTextAll(" ");
             anime.Stop();
             AnimationState state = anime[anime.clip.name];
             state.time = 0;
@@ -120,6 +130,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Seconds left until a bought home opens, rounded up so the last second shows as 0:01
+    /// rather than 0:00. Returns -1 for a home not yet bought or already past its open time;
+    /// those are covered by IsReadyHome.
+    /// </summary>
+    private int GetSecondsLeft(RecordChest.Type type) {
+        DateTime open_date = ACCOUNT.GetChestOpenTime(type);
+        if (open_date == DateTime.MaxValue)
+            return -1;
+        TimeSpan span = open_date - DateTime.UtcNow;
+        if (span.TotalSeconds <= 0)
+            return -1;
+        if (span.TotalSeconds >= int.MaxValue)
+            return int.MaxValue;
+        return (int)Math.Ceiling(span.TotalSeconds);
+    }
+    private int MinSecondsLeft(int current, RecordChest.Type type) {
+        int left = GetSecondsLeft(type);
+        if (left < 0)
+            return current;
+        if (current < 0 || left < current)
+            return left;
+        return current;
+    }
+    private int getSecondsToNextHome() {
+        int seconds = -1;
+        seconds = MinSecondsLeft(seconds, RecordChest.Type.KROSH);
+        seconds = MinSecondsLeft(seconds, RecordChest.Type.NUSHA);
+        seconds = MinSecondsLeft(seconds, RecordChest.Type.EZHIK);
+        return seconds;
+    }
+    private string FormatTimeLeft(int seconds) {
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        return minutes + ":" + secs.ToString("00");
+    }
+
     protected override void onTapAction() {
         // Disabling the collider blocks a second tap while the game is closing.
         GetComponent<Collider>().enabled = false;
@@ -132,15 +182,34 @@
     private float lastCheckTime = -1;
     protected override void Update_This() {
         float time = Time.time;
+        bool forceCheck = false;
+        // While a countdown is shown it is recomputed every frame, but the text is redrawn only
+        // when the whole second drops. If it runs out or jumps up, a home has probably opened or
+        // an open time moved, so the full check below runs at once; secondsToNextHome is left
+        // as it was so that check sees the change.
+        if (openHomesCount == 0 && secondsToNextHome > 0) {
+            int left = getSecondsToNextHome();
+            if (left != secondsToNextHome) {
+                if (left > 0 && left < secondsToNextHome) {
+                    secondsToNextHome = left;
+                    Redraw();
+                } else {
+                    forceCheck = true;
+                }
+            }
+        }
         // Checks run at most once a second; lastCheckTime starts at -1 so the first frame checks
         // at once.
-        if (time - lastCheckTime > 1f) {
+        if (forceCheck || time - lastCheckTime > 1f) {
             lastCheckTime = time;
             int count = getHomesCount();
-            if (count != openHomesCount) {
-                openHomesCount = count;
+            int seconds = getSecondsToNextHome();
+            // The countdown only matters for the text while no home is ready.
+            bool redraw = count != openHomesCount || (count == 0 && seconds != secondsToNextHome);
+            openHomesCount = count;
+            secondsToNextHome = seconds;
+            if (redraw)
                 Redraw();
-            }
             List<RecordChest.Type> list = GetAvailableHomes();
             if (!IsSame(lastAvailableHomes, list)) {
                 lastAvailableHomes = list;
